The example walks through one visit to a level and then stops. It never checks what happens when the player leaves the level and enters it again. That path is the likeliest to break the plug-in's per-level setup: the crosshair beam, the explosion size, the player light, ridden rockets, the pocket rocket key, and the friendly-enemy button on the spawn menu. These could end up doubled, missing, or pointing at the previous level's objects.

The example should go back to the main menu, enter the level a second time, and report the same things again. The first visit's output must stay exactly as it is.

Today the program is one straight run. It loads BepInEx, reaches the main menu, spawns a guttertank three units ahead, loads "Level 0-1" and runs two frames. It then picks the single `BeamgunBeam` with `.Single()` and prints its parent and hit position, followed by `Explosion.globalSizeMulti` and whether exactly one `Light` exists. After that it fires each weapon, pokes the guttertank, rides a rocket, presses the pocket rocket key, and ends with the spawn menu and two clicks of `Plugin.friendlyenemybutton`. The level is entered once and never left.

Much of what the plug-in does happens on entering a level: the beam on the crosshair, the size multiplier, the light. The spawn menu's extra section, with its button and text, is held in static fields on the plug-in (`Plugin.friendlyenemybutton`, `Plugin.friendlyenemytext`). A one-visit run cannot show two kinds of fault. First, the level hook may fire again and stack a second beam, multiply the size again, or add a second light. Second, the statics may keep pointing at the first spawn menu after a reload. Both would only appear when a player leaves a level and comes back, and that is an ordinary thing to do. The example is meant to say what the game holds after each step, so it should cover this step too.

I want the second visit to run the same checks, not near-copies of them. Otherwise the two passes would drift apart the first time someone edits one of them. So I take the steps worth repeating and make them local functions in the top-level program, which the file already does for `Spawn` and `Count`. Each one is called once where its code stood before, and again after the revisit.

Entering the level becomes `EnterLevel(string label)`. It spawns the guttertank at z 3, loads "Level 0-1", runs the two frames, finds the single beam and prints the two level lines, with the label in place of the fixed word "Level". It returns the guttertank, because the shotgun section reads `tank.eid.health` and the guttertank section sends messages to `tank`. The top-level line becomes `Guttertank tank = EnterLevel("Level");`. The first visit therefore prints exactly what it prints today: "Level: crosshair beam on …" followed by the explosion and light line. I declare it right after the `weapons` constant, next to the other helpers, so it reads before it is used.

Inside the function I call the guttertank `standing` rather than `tank`. I also check that none of the new functions' locals clash with names at top level. `rocket`, `replacement`, `rockets`, `spawned`, `enemy`, `click` and `beam` all move into functions, and nothing else at top level uses those names, so no shadowing question arises.

Riding a rocket, pressing the pocket rocket key, and the enemy and spawn-menu step become `RideRocket()`, `PressPocketRocket()` and `SpawnEnemies()`, each called right after its definition. Their bodies are the existing lines, indented one level, with the same texts. I keep the ridden rocket in the repeat because its check reads `MonoSingleton<GrenadeList>.Instance`. That singleton probably belongs to the level, so the replacement rocket after a reload should land in the new list and not in a stale one. I keep the pocket rocket because the key comes from the plug-in's config and is probably read in an update hook that must still run in the second level. I keep the spawn-menu step because it is where the stale statics would show. If the plug-in did not rebuild its section, `Plugin.friendlyenemybutton.onClick.Invoke()` would toggle a button on the old, destroyed menu. The printed text or the new enemy's `attackEnemies`/`ignorePlayer` would then disagree with the click.

The weapons and the guttertank actions I leave as a single pass. They test patches on game methods, not per-level setup. Harmony patches do not come and go with scenes, and repeating them would only double the output without testing anything new.

Between the two visits the program loads "Main Menu", runs a frame and prints one line. The line gives the number of patched game methods, the number of crosshair beams left, and `Explosion.globalSizeMulti`. The patched-method count should match the first main menu line. If it grows, the plug-in is re-patching on scene load. The beam count shows whether the beam goes with the level or lingers in the menu. The multiplier shows whether the plug-in resets it outside a level or leaves it set. Then come `EnterLevel("Level again")`, `RideRocket()`, `PressPocketRocket()` and `SpawnEnemies()`. The result of `EnterLevel` is dropped the second time, since nothing after it needs that guttertank.

I keep `.Single()` in `EnterLevel` on purpose. On the second visit, two beams would make it throw, and the run would stop right at the "Level again" step. A stacked beam is exactly the fault this is meant to catch, so a loud stop there is better than printing the first of several. This rests on the first level's objects going away with the scene. That is probably how the engine behind this example treats a scene load, and the menu line's beam count will confirm it. The player is spawned once, before the first main menu, and it is probably kept across loads the same way it already survives the first load into the level. If the engine dropped it, the beam lookup would fail. That would also be worth knowing.

The friendly-enemy toggle is clicked twice in the first visit, so it should be back where it started when the second visit clicks it. Both passes should then print the same pair of states. If the second pass differs, the plug-in either kept the toggle state across the reload or lost its button. The pocket rocket key is pressed once per visit through `Input.Press`, which probably holds for a single frame. The second press is a fresh press, not a held key.

As an example with default arguments, the present run ends on the second "  clicked: …" line. With the change, every line up to that one is the same. Then "Main Menu again: N game methods patched, crosshair beams …, explosion size multiplier …" follows, where N should equal the count in the first "Main Menu:" line. After it come "Level again: crosshair beam on … (a guttertank stands 3 ahead)", the explosion and light line, the two ridden-rocket lines, the pocket rocket line, "An enemy spawns: …", the spawn-menu sections and the two click lines. For a healthy plug-in, the multiplier and the light flag should read the same in "Level again" as in "Level". The spawn menu should list the plug-in's section once, not twice.

The header comment said the level's actions run once and stopped there. I extend it to say that the program then goes back to the main menu and re-enters the level, repeating the per-level steps, so the comment stays true. The usage line needs no change, because no new argument is added.

Anyone reading the output should check a few things. The first-visit lines must be unchanged, character for character. The menu line's patched-method count must equal the first one. The "Level again" lines must match the "Level" ones. The second visit's click lines must match the first visit's. If any of these differ, the plug-in's per-level setup depends on being the first level loaded.

@@ -1,5 +1,6 @@
 // The host's part: BepInEx loading the plug-in, then the game running frames and, in a level, each
-// action that the plug-in's patches hook, once. Each line tells what the game holds after a step.
+// action that the plug-in's patches hook, once. Then back to the main menu and into the level a second
+// time, repeating what the plug-in sets up per level. Each line tells what the game holds after a step.
 // dotnet run --project example -- [settings folder] [--with GUID ...]
 using System;
 using System.Linq;
@@ -29,18 +30,25 @@
 int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
 const string weapons = "Assets/Prefabs/Weapons/";
 
+// Entering the level, with a guttertank standing 3 ahead of the player for the crosshair beam to hit.
+Guttertank EnterLevel(string label)
+{
+    Guttertank standing = Spawn<Guttertank>("Assets/Prefabs/Enemies/Guttertank.prefab", 3f);
+    SceneManager.LoadScene("Level 0-1");
+    Engine.RunFrame();
+    Engine.RunFrame();
+    BeamgunBeam beam = Object.FindObjectsOfType<BeamgunBeam>().Single();
+    Console.WriteLine($"{label}: crosshair beam on \"{beam.transform.parent.gameObject}\" hits {beam.hitPosition} (a guttertank stands 3 ahead)");
+    Console.WriteLine($"  explosion size multiplier {Explosion.globalSizeMulti}, player light: {Count<Light>() == 1}");
+    return standing;
+}
+
 Spawn<Transform>("Assets/Prefabs/Player/Player.prefab");
 SceneManager.LoadScene("Main Menu");
 Engine.RunFrame();
 Console.WriteLine($"Main Menu: {Harmony.GetAllPatchedMethods().Count()} game methods patched, Jaket loaded: {Plugin.hasJaket}");
 
-Guttertank tank = Spawn<Guttertank>("Assets/Prefabs/Enemies/Guttertank.prefab", 3f);
-SceneManager.LoadScene("Level 0-1");
-Engine.RunFrame();
-Engine.RunFrame();
-BeamgunBeam beam = Object.FindObjectsOfType<BeamgunBeam>().Single();
-Console.WriteLine($"Level: crosshair beam on \"{beam.transform.parent.gameObject}\" hits {beam.hitPosition} (a guttertank stands 3 ahead)");
-Console.WriteLine($"  explosion size multiplier {Explosion.globalSizeMulti}, player light: {Count<Light>() == 1}");
+Guttertank tank = EnterLevel("Level");
 
 RocketLauncher[] launchers = { Spawn<RocketLauncher>(weapons + "Rocket Launcher.prefab"), Spawn<RocketLauncher>(weapons + "Rocket Launcher.prefab") };
 launchers[1].variation = 1;
@@ -104,29 +112,51 @@
     Console.WriteLine($"Guttertank {action}: shoot cooldown {tank.shootCooldown:0.00}, mine cooldown {tank.mineCooldown:0.00}, animation speed {tank.anim.speed:0.00}, speed buff {tank.eid.speedBuff} x{tank.eid.speedBuffModifier}");
 }
 
-Grenade rocket = Spawn<Grenade>("Assets/Prefabs/Attacks and Projectiles/Rocket.prefab", 2f);
-rocket.PlayerRideStart();
+void RideRocket()
+{
+    Grenade rocket = Spawn<Grenade>("Assets/Prefabs/Attacks and Projectiles/Rocket.prefab", 2f);
+    rocket.PlayerRideStart();
+    Engine.RunFrame();
+    Console.WriteLine($"Ridden rocket: lifetime {rocket.GetComponent<RemoveOnTime>().time}, downpull {rocket.downpull}, explosion \"{rocket.explosion}\"");
+    Object.Destroy(rocket.gameObject);
+    Grenade replacement = MonoSingleton<GrenadeList>.Instance.grenadeList.LastOrDefault();
+    Console.WriteLine($"  destroyed unexploded: replaced by a ridden rocket: {replacement && replacement.playerRiding}");
+}
+RideRocket();
+
+void PressPocketRocket()
+{
+    int rockets = Count<Grenade>();
+    Input.Press(Plugin.pocketrocketkey.Value);
+    Engine.RunFrame();
+    Console.WriteLine($"Pocket rocket key {Plugin.pocketrocketkey.Value} pressed: {Count<Grenade>() - rockets} rockets spawned");
+}
+PressPocketRocket();
+
+void SpawnEnemies()
+{
+    EnemyIdentifier spawned = Spawn<EnemyIdentifier>("Assets/Prefabs/Enemies/Guttertank.prefab");
+    Engine.RunFrame();
+    Console.WriteLine($"An enemy spawns: attacks enemies {spawned.attackEnemies}, ignores the player {spawned.ignorePlayer}");
+    Spawn<SpawnMenu>("Assets/Prefabs/UI/Spawn Menu.prefab");
+    Engine.RunFrame();
+    Console.WriteLine($"Spawn menu opens: sections {string.Join(", ", Object.FindObjectsOfType<SpawnMenuSectionReference>().Select(s => $"\"{s.sectionName.text}\""))}");
+    for (int click = 0; click < 2; click++)
+    {
+        Plugin.friendlyenemybutton.onClick.Invoke();
+        EnemyIdentifier enemy = Spawn<EnemyIdentifier>("Assets/Prefabs/Enemies/Guttertank.prefab");
+        Engine.RunFrame();
+        Console.WriteLine($"  clicked: \"{Plugin.friendlyenemytext.text}\"; the next enemy attacks enemies {enemy.attackEnemies}, ignores the player {enemy.ignorePlayer}");
+    }
+}
+SpawnEnemies();
+
+// Back to the main menu and into the level again: what the plug-in sets up per level must be there once
+// more, not stacked on the first visit's, and its spawn menu button must belong to the new spawn menu.
+SceneManager.LoadScene("Main Menu");
 Engine.RunFrame();
-Console.WriteLine($"Ridden rocket: lifetime {rocket.GetComponent<RemoveOnTime>().time}, downpull {rocket.downpull}, explosion \"{rocket.explosion}\"");
-Object.Destroy(rocket.gameObject);
-Grenade replacement = MonoSingleton<GrenadeList>.Instance.grenadeList.LastOrDefault();
-Console.WriteLine($"  destroyed unexploded: replaced by a ridden rocket: {replacement && replacement.playerRiding}");
-
-int rockets = Count<Grenade>();
-Input.Press(Plugin.pocketrocketkey.Value);
-Engine.RunFrame();
-Console.WriteLine($"Pocket rocket key {Plugin.pocketrocketkey.Value} pressed: {Count<Grenade>() - rockets} rockets spawned");
-
-EnemyIdentifier spawned = Spawn<EnemyIdentifier>("Assets/Prefabs/Enemies/Guttertank.prefab");
-Engine.RunFrame();
-Console.WriteLine($"An enemy spawns: attacks enemies {spawned.attackEnemies}, ignores the player {spawned.ignorePlayer}");
-Spawn<SpawnMenu>("Assets/Prefabs/UI/Spawn Menu.prefab");
-Engine.RunFrame();
-Console.WriteLine($"Spawn menu opens: sections {string.Join(", ", Object.FindObjectsOfType<SpawnMenuSectionReference>().Select(s => $"\"{s.sectionName.text}\""))}");
-for (int click = 0; click < 2; click++)
-{
-    Plugin.friendlyenemybutton.onClick.Invoke();
-    EnemyIdentifier enemy = Spawn<EnemyIdentifier>("Assets/Prefabs/Enemies/Guttertank.prefab");
-    Engine.RunFrame();
-    Console.WriteLine($"  clicked: \"{Plugin.friendlyenemytext.text}\"; the next enemy attacks enemies {enemy.attackEnemies}, ignores the player {enemy.ignorePlayer}");
-}
+Console.WriteLine($"Main Menu again: {Harmony.GetAllPatchedMethods().Count()} game methods patched, crosshair beams {Count<BeamgunBeam>()}, explosion size multiplier {Explosion.globalSizeMulti}");
+EnterLevel("Level again");
+RideRocket();
+PressPocketRocket();
+SpawnEnemies();
